RemoveDuplicateRows leaves the table it is given untouched, so the same address can be offered for selection more than once. Join, which should supply row text for comparing, always returns null. Rows with the same text in every column should collapse to the first one, with the order kept, and Join should return the joined values without the skipped position.

RemoveDuplicateRows has an empty body, so whatever table goes in comes out with every row still there. Join accepts an array, a separator and a position to skip, but returns null for any input, so it cannot help to compare rows either. Given the rows ("Elm 5", "Bonn"), ("Elm 5", "Bonn") and ("Oak 2", "Bonn"), the table still holds three rows after the call. Join on "a", "b", "c" with ", " and position 1 gives null.

I fix both together, because joined row text is a natural key for spotting duplicates. Join collects the text of each value except the one at skipIndexPos and puts the separator between them, so the example gives "a, c", and a position of -1 skips nothing and gives "a, b, c". RemoveDuplicateRows builds such a key for each row and remembers the ones it has met. The three sample rows become two: the first "Elm 5" row and the "Oak 2" row. I could compare the rows pairwise, but that means a nested loop and leaves Join unused. I pass -1 because nothing in the method tells me which column could safely be ignored.

The loop needs care, since removing a row shifts the later ones down. The index therefore only advances when a row stays, so three equal rows in succession shrink to one. A row already marked as deleted throws when its ItemArray is read, so I step over it and leave it in place. As separator I use the control character U+001F, which is very unlikely in address text; with a comma, ("a,b", "c") and ("a", "b,c") would look alike.

Comparison is by text, so a database null and an empty string count as equal, which suits addresses. Values whose text is only a type name do not tell rows apart; whether any table passed in has such a column still has to be checked. A test should pin down that the first occurrence and the order survive, that consecutive duplicates all go, that a deleted row causes no exception, and that Join honours both a real skip position and -1.

@@ -7,6 +7,7 @@
  * base form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.HelperClasses;
@@ -116,6 +117,17 @@
 
         public void RemoveDuplicateRows(DataTable x_Table)
         {
+            HashSet<string> keys = new HashSet<string>();
+            int i = 0;
+            while (i < x_Table.Rows.Count)
+            {
+                DataRow row = x_Table.Rows[i];
+                // The values of a deleted row cannot be read, so such a row is left alone.
+                if (row.RowState == DataRowState.Deleted || keys.Add(Join(row.ItemArray, "\u001F", -1)))
+                    i++;
+                else
+                    x_Table.Rows.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -130,7 +142,13 @@
             string seperator,
             int skipIndexPos)
         {
-            return null;
+            List<string> parts = new List<string>();
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i != skipIndexPos)
+                    parts.Add(Convert.ToString(data[i]));
+            }
+            return string.Join(seperator, parts.ToArray());
         }
         /// <summary>
         /// Handles the InitializeLayout event of the ugAddresses control.
